Opening the cash drawer gives the calling screen nothing back. A charged sale that skips the drawer, an F key setting outside 1 to 12, a native library that fails to load and a normal opening all look the same to the caller, so a misconfigured till simply leaves the drawer shut with no clue why. Callers should be able to learn from the call which of these happened, and to read whatever value the native drawer call returned. Existing calls must keep compiling, must still never see a drawer failure as an exception, and must trigger the drawer exactly as today.

OpenCashDrawer is void, and it has several quite different endings that all look alike from outside. It returns early when chargedSale is true and OpenCashDrawerOnChargedSale is 0. It returns after the F key switch whether or not a case matched. It reaches the end after the native call, discarding the Int32 that OpenDrawer hands back. And if anything inside the try throws, the empty catch swallows it and the method ends normally. A screen that wants to tell the cashier to check the drawer settings has nothing to base that on.

The cause is the signature more than the catch. Swallowing the exception is reasonable at a till, since a broken drawer should not interrupt a sale, so I keep that. What is missing is a result. Letting exceptions escape would put the burden on every caller, and it still would not cover the bad key setting or the skipped charged sale, because neither of those throws. A plain bool is also too coarse: a deliberate skip is not a fault, while an F key number of 15 is, and one false would merge the two. So I return an enum, DrawerOutcome, with one value per ending: Skipped, KeyPressed, UnknownKey, NativeCalled and Failed. Nesting it in the class keeps the name from colliding with anything else in the namespace.

I want to be careful about what the native result claims. Nothing here says which Int32 values mean success, nor which handle value from GetDrawerHandle would be invalid. Naming an outcome "Opened" would therefore be a guess. NativeCalled says only that the calls completed, and the raw number goes into a nullable NativeReturnCode property for someone who knows the library. For the same reason I do not start rejecting certain handles, because that could stop a drawer that works today. The meaning of those codes still has to be checked against the vendor's documentation.

Two examples show the difference. With UseFKeyToOpenCashDrawer at 15 and a cash sale, the present switch matches no case, presses nothing and returns, just as it does after a real key press. With the new default branch the same call still presses nothing and still leaves the native library alone, but returns UnknownKey. With the setting at 0 and the native library missing from the machine, the present code catches the load exception and ends silently; the new code catches it in the same place and returns Failed, with NativeReturnCode null.

One edge case comes from the property living on the instance. Most callers create a fresh object for each opening, but nothing forces that, so a second call on the same object could otherwise show a code left from the first. I clear NativeReturnCode at the very start, before the charged sale check, so that it is also null after a skip. It is only set once OpenDrawer has returned, so a non-null value always belongs to the latest call.

Existing screens call the method as a bare statement, and C# allows a return value to be ignored there, so they compile and behave as they do now. They differ in what they pass, though: the checkout passes the negation of its cash-or-check flag, while the payment screen passes doPrint. Having Skipped come back should make it easier to see when such an argument holds the drawer shut. Showing any message is a later decision for each screen. The summary comments need to mention the result as well.

Tests should pin the paths that need no hardware: a charged sale with the setting at 0 gives Skipped, settings of 13 and -1 give UnknownKey, and on a machine without the drawer library a setting of 0 gives Failed without throwing. All of these should leave NativeReturnCode null. KeyPressed and NativeCalled are better checked by hand at a real till, since one sends a real keystroke and the other needs the library.

@@ -1,6 +1,6 @@
 /*
  * Opens the cash drawer either by simulating a function-key press or by calling a native drawer
- * library, as global settings choose.
+ * library, as global settings choose, and reports to the caller which of these was done.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,17 +16,40 @@
         static extern Int32 OpenDrawer(uint handle);
 
         /// <summary>
+        /// What a call to OpenCashDrawer did. No value proves that the drawer really moved.
+        /// </summary>
+        public enum DrawerOutcome
+        {
+            /// <summary>Charged sale, and the settings keep the drawer shut for those.</summary>
+            Skipped,
+            /// <summary>The configured F key was pressed.</summary>
+            KeyPressed,
+            /// <summary>UseFKeyToOpenCashDrawer is non-zero but not from 1 to 12.</summary>
+            UnknownKey,
+            /// <summary>The native library was called; see NativeReturnCode.</summary>
+            NativeCalled,
+            /// <summary>The key press or the native library threw an exception.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// What the native OpenDrawer returned in the latest call, or null if it did not return.
+        /// </summary>
+        public Int32? NativeReturnCode { get; private set; }
+
+        /// <summary>
         /// Charged sales skip the drawer when OpenCashDrawerOnChargedSale is 0. A
         /// UseFKeyToOpenCashDrawer value from 1 to 12 presses that F key. Any other non-zero value
         /// presses nothing, and in both cases the method returns without touching the native
-        /// library.
+        /// library. Exceptions from opening the drawer are not passed on but returned as Failed.
         /// </summary>
-        public void OpenCashDrawer(bool chargedSale)
+        public DrawerOutcome OpenCashDrawer(bool chargedSale)
         {
+            NativeReturnCode = null;
 
             // if this is a charged sale and we don't need to open drwr, exit
             if (chargedSale && CSGlobals.OpenCashDrawerOnChargedSale == 0)
-                return;
+                return DrawerOutcome.Skipped;
 
             try
             {
@@ -47,17 +70,21 @@
                         case 10: InputSimulator.SimulateKeyPress(VirtualKeyCode.F10); break;
                         case 11: InputSimulator.SimulateKeyPress(VirtualKeyCode.F11); break;
                         case 12: InputSimulator.SimulateKeyPress(VirtualKeyCode.F12); break;
+                        default: return DrawerOutcome.UnknownKey;
                     }
 
-                    return;
+                    return DrawerOutcome.KeyPressed;
                 }
 
                 //Gets handle and passes pulse nessesary to open drawer
                 uint electronic_cash_drawer_handle = GetDrawerHandle(0);
-                OpenDrawer(electronic_cash_drawer_handle);
+                NativeReturnCode = OpenDrawer(electronic_cash_drawer_handle);
+                return DrawerOutcome.NativeCalled;
             }
             catch (Exception)
-            { }
+            {
+                return DrawerOutcome.Failed;
+            }
         }
     }
 }
